TelvarenDrawingFormat is described as immutable, but its own code does not guarantee that. The four backing fields can be written at any time, and every Change method starts from an empty instance and fills it in after construction. A later mistake in this class could therefore alter a finished format, or return one with a value left out, and the compiler would accept it. Please make a format complete from the moment it is constructed, with the compiler enforcing that it cannot change afterwards. The Change methods must keep their signatures and results, including for a null source.

The header comment calls this class an immutable bundle, but the fields say otherwise. `_stringFormat`, `_font`, `_foreground` and `_background` are plain private fields, so any code inside the class may assign them at any point in an instance's life. The four Change methods depend on exactly that freedom. Immutability is therefore a habit of the present code and not something the compiler checks.

The cause is the private parameterless constructor. Its comment says it is left empty so the Change methods can fill the fields one at a time. Each of them creates an empty `f`, assigns the one new value, and then copies the other three from `format` when `format` is not null. Until the last assignment runs, `f` is an incomplete format. No caller receives it in that state, but if someone drops one of those assignments, the method still compiles and returns a format in which that field silently holds its default value.

I want both weaknesses gone together, because they share one root. If the fields are `readonly`, they can be assigned only by an initializer or during construction, and the assignments to `f` no longer compile. The Change methods then have to supply all four values up front, which is what the public constructor already requires of outside code. Once they do so, the empty constructor has no purpose and can go. Every instance is then built through one constructor whose signature demands each value, so leaving one out becomes a compile error.

The obvious alternative is a private constructor that takes an `ITelvarenDrawingFormat` and copies all four values. It would shorten the Change methods, but each of them would still have to overwrite one field afterwards, and `readonly` forbids that. It would also read the property that is about to be replaced. Today `ChangeForeground` never reads `format.Foreground`, and since the source is an interface whose implementation could be anything, I prefer not to add that read.

Another option is a single private helper with an optional argument for each value. That runs into the meaning of null: `ChangeFont` may be called with a null font today and produces a format with no font, so null could not also stand for "keep the source's font". The helper would need extra flags, which is more machinery than four short methods deserve. Calling the public constructor directly keeps each method readable by itself.

The null source needs care, because it is supported behaviour. The comment in `ChangeForeground` says that such a call yields a format carrying only the new foreground. At present the other fields get their defaults because nothing assigns them. In the new form I pass those defaults explicitly: `default(TelvarenStringFormat)` and `default(TelvarenColor)` for those two types, and null for the `ITelvarenFont` interface. `default(T)` is by definition the value an unassigned field of type `T` holds, so the result is the same whether those types are classes, structs or enums.

Take a source with string format S, font F, a black foreground and a white background, and call `ChangeForeground` with red. Under the present lines, `f` starts with four defaults, receives red, and then receives S, F and white from the source. Under the new lines, the constructor is called once with S, F, red and white. Both results hold the same four values, and the source is only read.

Now call `ChangeFont` with a null source and font G. The present lines set `_font` to G, skip the copying block, and return a format whose string format and two colours are defaults. The new lines take the null branch and pass the default string format, G and two default colours. The outcome again matches. What differs is that the defaults are now written out in the call, so a reader no longer has to infer them from missing assignments.

The order of property reads also stays as it is. C# evaluates constructor arguments from left to right, and the constructor takes string format, font, foreground, background. `ChangeForeground` reads `StringFormat`, `Font` and `Background` in that order now and will continue to do so, and the other three methods line up in the same way. If a source's getter throws, the same exception reaches the caller from the same read, and no result is returned in either form.

The one new risk is positional. Foreground and background are both `TelvarenColor`, so swapping those two arguments would compile without complaint, whereas the present code names the field in each assignment. I accept that, because each call fits on one line directly below a signature that says which value changes, and because a simple test catches it.

A test should build a source whose four values all differ, call each Change method, and check all four properties of the result as well as those of the source. Distinct foreground and background colours are essential, since equal ones would hide a swap. A second group should pass a null source to each method and check that the new value is present and the other three equal their type's default. One more case should pass a null font to `ChangeFont` with a real source, to confirm that null is stored and the source's font does not come through.

Two comments become false and have to follow the code. The header says the Change methods go through the private constructor and then set values, so it should describe passing all four values to the public constructor and mention the `readonly` fields. The summary on the empty constructor goes away with it, and the public constructor gains a short one saying that it is the only way to build an instance. Ordinary callers notice nothing, because every public signature stays. The only thing I would still check is whether anything creates this class by reflection through the parameterless constructor, which is unlikely, since that would yield an empty format with no values set.

@@ -1,10 +1,11 @@
 /*
  * Holds an immutable bundle of string format, font, foreground color and background color for
  * drawing text, and derives variants of an existing format that differ in one value. Each Change
- * method builds a fresh instance through the private constructor, sets the one new value and
- * copies the other three from the source format through its interface properties, so the source is
- * never altered. When the source is null, only the new value is set and the rest keep their
- * default values.
+ * method builds a fresh instance through the public constructor, passing the one new value and
+ * the other three as read from the source format through its interface properties, so the source
+ * is never altered. When the source is null, the new value is passed together with the default
+ * values of the other three. The fields are readonly, so an instance is complete once it is
+ * constructed and cannot change afterwards.
  */
 using Cognex.Telvaren.Exceptions;
 
@@ -12,18 +13,15 @@
 {
     public class TelvarenDrawingFormat : ITelvarenDrawingFormat
     {
-        private TelvarenStringFormat _stringFormat;
-        private ITelvarenFont _font;
-        private TelvarenColor _foreground;
-        private TelvarenColor _background;
+        private readonly TelvarenStringFormat _stringFormat;
+        private readonly ITelvarenFont _font;
+        private readonly TelvarenColor _foreground;
+        private readonly TelvarenColor _background;
 
         /// <summary>
-        /// Left empty so the Change methods can fill the fields one at a time; outside code must
-        /// supply all four values through the public constructor.
+        /// The only way to build an instance, for outside code and the Change methods alike, so
+        /// all four values are always supplied together.
         /// </summary>
-        private TelvarenDrawingFormat()
-        { }
-
         public TelvarenDrawingFormat(TelvarenStringFormat stringFormat, ITelvarenFont font, TelvarenColor foregroundColor, TelvarenColor backgroundColor)
         {
             this._stringFormat = stringFormat;
@@ -34,64 +32,44 @@
 
         public static TelvarenDrawingFormat ChangeForeground(ITelvarenDrawingFormat format, TelvarenColor color)
         {
-            TelvarenDrawingFormat f = new TelvarenDrawingFormat();
-            f._foreground = color;
-
             // A null source is accepted: the result then carries only the new foreground, and the
-            // string format, font and background keep their default values.
-            if (format != null)
+            // string format, font and background take their default values.
+            if (format == null)
             {
-                f._stringFormat = format.StringFormat;
-                f._font = format.Font;
-                f._background = format.Background;
+                return new TelvarenDrawingFormat(default(TelvarenStringFormat), null, color, default(TelvarenColor));
             }
 
-            return f;
+            return new TelvarenDrawingFormat(format.StringFormat, format.Font, color, format.Background);
         }
 
         public static TelvarenDrawingFormat ChangeBackground(ITelvarenDrawingFormat format, TelvarenColor color)
         {
-            TelvarenDrawingFormat f = new TelvarenDrawingFormat();
-            f._background = color;
-
-            if (format != null)
+            if (format == null)
             {
-                f._stringFormat = format.StringFormat;
-                f._font = format.Font;
-                f._foreground = format.Foreground;
+                return new TelvarenDrawingFormat(default(TelvarenStringFormat), null, default(TelvarenColor), color);
             }
 
-            return f;
+            return new TelvarenDrawingFormat(format.StringFormat, format.Font, format.Foreground, color);
         }
 
         public static TelvarenDrawingFormat ChangeStringFormat(ITelvarenDrawingFormat format, TelvarenStringFormat stringFormat)
         {
-            TelvarenDrawingFormat f = new TelvarenDrawingFormat();
-            f._stringFormat = stringFormat;
-
-            if (format != null)
+            if (format == null)
             {
-                f._font = format.Font;
-                f._foreground = format.Foreground;
-                f._background = format.Background;
+                return new TelvarenDrawingFormat(stringFormat, null, default(TelvarenColor), default(TelvarenColor));
             }
 
-            return f;
+            return new TelvarenDrawingFormat(stringFormat, format.Font, format.Foreground, format.Background);
         }
 
         public static TelvarenDrawingFormat ChangeFont(ITelvarenDrawingFormat format, ITelvarenFont font)
         {
-            TelvarenDrawingFormat f = new TelvarenDrawingFormat();
-            f._font = font;
-
-            if (format != null)
+            if (format == null)
             {
-                f._stringFormat = format.StringFormat;
-                f._foreground = format.Foreground;
-                f._background = format.Background;
+                return new TelvarenDrawingFormat(default(TelvarenStringFormat), font, default(TelvarenColor), default(TelvarenColor));
             }
 
-            return f;
+            return new TelvarenDrawingFormat(format.StringFormat, font, format.Foreground, format.Background);
         }
 
         /// <summary>
